The stand-in client for the ads mediation metadata calls logs one console line per call, but that line never says which value was passed. Granting consent and refusing it print exactly the same text, and so do true and false on every numbered metadata stub. Anyone checking in the editor that the right flag reaches the client learns only that the call happened. Each method taking a bool should show the received value at the end of its line. The existing beginning of every message, the method signatures and the absence of stored state should stay as they are.

The class exists so that code which talks to the mediation client can run where no real client is wanted, and its only output is the console. Each metadata method takes one bool and writes a fixed text followed by the name of the running method. The bool itself goes nowhere: it is not stored, not passed on and not printed. For a method whose whole meaning lies in that flag, the log line leaves out the half that matters.

The clearest case is SetGDPRConsentMetaData. Called with true, it writes "Dummy SetGDPRConsentMetaData". Called with false, it writes "Dummy SetGDPRConsentMetaData" again. A developer who inverts the flag by mistake in a consent dialog sees a perfectly normal line in the editor. The mistake then has to be caught somewhere less convenient, although the stand-in had the value in hand at the time.

The numbered stubs share the defect, because they are built on the same expression. SetMetaDataStub16 with true gives "SHA-224SetMetaDataStub16", and with false gives "SHA-224SetMetaDataStub16" as well. The cause is the same in each of them: the message is the sum of a literal and the name from GetCurrentMethod, and the parameter never enters that sum. Mending only the consent method would leave the same hole in all the others, so I want every bool method covered in one go.

The smallest remedy is to let the parameter into the message. I append a colon, a space and the value after the method name. The consent call then gives "Dummy SetGDPRConsentMetaData: True" for true and "Dummy SetGDPRConsentMetaData: False" for false. The stub above gives "SHA-224SetMetaDataStub16: True" and "SHA-224SetMetaDataStub16: False". The two calls can now be told apart at a glance, and the line still says which member was reached.

I put the value at the end rather than between the text and the name, because everything that is printed today then stays as the beginning of the new line. A console search for a method name or for a fixed text still finds its entries. Only something that compares the complete message would notice a difference, and that difference is the point of the work. If a test somewhere expects the whole old string, it has to take the new ending; that still has to be checked.

The colon and space are needed because the names end in letters or digits. Without them, the first stub would end in "SetMetaDataStub1True", which reads as though True belonged to the name. A separator in that position also makes the value easy to pick out by eye when several of these lines follow one another. I do not add one between the fixed text and the name, although they run together in most stubs, because that would alter the beginning of the messages and is a separate question.

The form of the value follows from the language. Adding a bool to a string in C# calls its ToString, which gives True or False with a capital letter, whatever the culture of the machine. I considered lower-case output to match the C# keywords, but that would need an extra conversion in every method and gain nothing for someone reading a log. The comment on SetMetaDataStub1 states the capitalised form so that nobody is surprised by it.

A shared private helper taking the text, the name and the flag is the obvious alternative, since the same ending now appears in every bool method. I decide against it for a practical reason. The Unity console attaches a stack trace to each entry, and opening an entry leads to the place that calls Debug.Log. At present that place is the very method that was reached. With a helper, every entry would lead to the helper first, which makes the log a little worse at the one thing it is for.

There is also a trap in that alternative. GetCurrentMethod reports the method in which it is evaluated, so moving the lookup into a helper along with the rest would print the helper's name for every call. The lookup would have to stay in each method and be passed along, and then the helper would save only a few characters per line. Writing the value inline keeps the shape that the methods already have and leaves the lookup exactly where it is.

Another route would be to store the last value of each flag and offer a way to read it back. That would turn a client without fields into one with state, against what its header comment promises, and it would help only code that knows about the stand-in. The complaint is about what the console shows, so the console is the right place to answer it. The flags therefore remain unstored, and calls may still come in any order without affecting one another.

Several comments become false as soon as the value is printed, and they have to move with the code. The header says that no bool argument ever changes what happens; it should say that the argument changes only the end of its own log line. The summary on SetMetaDataStub1 says that the argument is never read and that true and false behave the same. Both statements are accurate today and would mislead the next reader if they were left standing.

Two more comments need the same care. The one in SetMetaDataStub7 says that the argument has no effect and places the method name at the end of the line, where the value will now be. The summary on SetGDPRConsentMetaData says that the flag is discarded and quotes the complete old output. I keep the useful half of that one, namely that nothing is stored and nothing read later reflects the flag, and give both possible outputs in place of the single old one.

There are few edge cases. A bool cannot be null, so there is no third form to print. Calling a method twice with the same value gives two identical lines, and calling it with different values gives two lines that differ only in their last word. The signatures, parameter names and return types do not change, so callers need no adjustment. The cost is one slightly longer concatenation beside a reflection lookup that each call already pays for. The constructor has no flag to report, so its message is no part of this.

A test should pin down the consent method with both values and compare the full message, since that is where a lost or swapped flag hurts most. One numbered stub with true and with false is a reasonable second case, and a loop over all the bool methods through reflection would catch any member that was missed. Each check should expect exactly one log entry per call, with the familiar text and method name first and the value last. Unity's LogAssert probably suits this, provided that the project already has a test assembly set up.

@@ -2,8 +2,10 @@
  * Stands in for a Unity Ads mediation client by implementing IUnityAdsClient with methods whose
  * only effect is to write one line to the Unity console. Every method, including the constructor,
  * builds its message by appending the name of the running method, read through reflection, to a
- * fixed text, so the log shows which member was reached. The class has no fields, so no state is
- * kept between calls, calls may come in any order, and no bool argument ever changes what happens.
+ * fixed text, so the log shows which member was reached. The members that take a bool add a colon,
+ * a space and the received value after the name, so the log also shows whether true or false was
+ * passed. The class has no fields, so no state is kept between calls, calls may come in any order,
+ * and a bool argument changes nothing but the end of its own log line.
  */
 using UnityEngine;
 
@@ -16,20 +18,21 @@
     public class DummyClient : IUnityAdsClient
     {
         /// <summary>
-        /// The value argument is never read, so true and false behave the same. The whole effect is
-        /// one console line: the fixed text followed directly by SetMetaDataStub1, with no
-        /// separator between them.
+        /// The whole effect is one console line: the fixed text followed directly by
+        /// SetMetaDataStub1, with no separator between them, then a colon, a space and the
+        /// received value. Passing true ends the line in True and passing false ends it in False,
+        /// which is how .NET writes a bool as text.
         /// </summary>
         public void SetMetaDataStub1(bool value)
         {
             // GetCurrentMethod is evaluated on every call rather than once, so each log line costs
             // a reflection lookup as well as a string concatenation.
-            Debug.Log("Juan" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Juan" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub2(bool value)
         {
-            Debug.Log("wrap data must be a multiple of 8 bytes" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("wrap data must be a multiple of 8 bytes" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         /// <summary>
@@ -43,174 +46,176 @@
 
         public void SetMetaDataStub3(bool value)
         {
-            Debug.Log("getImage" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("getImage" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub4(bool value)
         {
-            Debug.Log("sect239k1" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("sect239k1" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub5(bool value)
         {
-            Debug.Log("Wymaksuj pracownika wybitnego" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Wymaksuj pracownika wybitnego" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub6(bool value)
         {
-            Debug.Log("PSSwithRSA" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("PSSwithRSA" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub7(bool value)
         {
-            // As in the other stub members, the argument has no effect. Only the method name at
-            // the end of the log line tells this call apart from its neighbours.
-            Debug.Log("Performing " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // As in the other stub members, the argument has no effect beyond being printed. The
+            // method name in the log line tells this call apart from its neighbours, and the value
+            // after it tells a call with true apart from a call with false.
+            Debug.Log("Performing " + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub8(bool value)
         {
-            Debug.Log("k" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("k" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub9(bool value)
         {
-            Debug.Log("Zarobek za 1h" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Zarobek za 1h" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub10(bool value)
         {
-            Debug.Log("android.media.MediaPlayer" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("android.media.MediaPlayer" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub11(bool value)
         {
-            Debug.Log("Portuguese" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Portuguese" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub12(bool value)
         {
-            Debug.Log("Bad length for DESede key: " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Bad length for DESede key: " + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub13(bool value)
         {
-            Debug.Log("Invalid point compression" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Invalid point compression" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub14(bool value)
         {
-            Debug.Log("Repeated notification" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Repeated notification" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub15(bool value)
         {
-            Debug.Log("Mask/Content" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Mask/Content" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub16(bool value)
         {
-            Debug.Log("SHA-224" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("SHA-224" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub17(bool value)
         {
-            Debug.Log("3.1" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("3.1" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub18(bool value)
         {
-            Debug.Log("2.5.29.55" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("2.5.29.55" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub19(bool value)
         {
-            Debug.Log("[i2category]" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("[i2category]" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub20(bool value)
         {
-            Debug.Log("items" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("items" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub21(bool value)
         {
-            Debug.Log("httponly" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("httponly" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub22(bool value)
         {
-            Debug.Log("Bit address less than zero" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Bit address less than zero" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub23(bool value)
         {
-            Debug.Log("com.hippogames.simpleandroidnotifications.Controller" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("com.hippogames.simpleandroidnotifications.Controller" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub24(bool value)
         {
-            Debug.Log("name" + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
-        /// <summary>
-        /// The consent flag is discarded rather than stored, so nothing read later reflects it. The
-        /// prefix ends in a space and the name is appended directly, so the console receives Dummy
-        /// SetGDPRConsentMetaData.
+            Debug.Log("name" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
+        }
+
+        /// <summary>
+        /// The consent flag is written to the console but not stored, so nothing read later reflects
+        /// it. The prefix ends in a space, the name is appended directly and the flag follows a
+        /// colon and a space, so true logs Dummy SetGDPRConsentMetaData: True and false logs Dummy
+        /// SetGDPRConsentMetaData: False.
         /// </summary>
         public void SetGDPRConsentMetaData(bool gdprConsent)
         {
-            Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + gdprConsent);
         }
 
         public void SetMetaDataStub25(bool value)
         {
-            Debug.Log("RIPEMD-256" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("RIPEMD-256" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub26(bool value)
         {
-            Debug.Log("Couldn't load invitations." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Couldn't load invitations." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub27(bool value)
         {
-            Debug.Log("Zwiększ zarobek o: /1/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Zwiększ zarobek o: /1/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub28(bool value)
         {
-            Debug.Log("Received achievement callback after signout occurred, ignoring" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Received achievement callback after signout occurred, ignoring" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub29(bool value)
         {
-            Debug.Log("01000000000000000000000000000013E974E72F8A6922031D2603CFE0D7" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("01000000000000000000000000000013E974E72F8A6922031D2603CFE0D7" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub30(bool value)
         {
-            Debug.Log("Sounds/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Sounds/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub31(bool value)
         {
-            Debug.Log("ml" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("ml" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub32(bool value)
         {
-            Debug.Log("/messages" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("/messages" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub33(bool value)
         {
-            Debug.Log("must be in the range [2, 8]" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("must be in the range [2, 8]" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         public void SetMetaDataStub34(bool value)
         {
-            Debug.Log("RIPEMD256" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("RIPEMD256" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
 
         /// <summary>
@@ -219,7 +224,7 @@
         /// </summary>
         public void SetMetaDataStub35(bool value)
         {
-            Debug.Log("Please rate the asset on the Asset Store!" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Debug.Log("Please rate the asset on the Asset Store!" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + value);
         }
     }
 }
